The bonus-game tests play each bonus kind with one fixed room and one fixed choice. In the dice test, the room and the chosen die are both 2, so a roll that sent the room number would still pass. The request checks match substrings, and after the art and dice bonuses only a second spin request is awaited. Play each kind with more than one room and outcome, with the dice room and die always different. Check request fields exactly, and check that the machine returns to Idle and plays its next spin. Also cover an art bonus started again by the following spin.

These tests exist to show that a spin which starts a bonus game plays it to its end and credits its win. Each of the three bonus kinds currently does this once, with literals repeated in every test: room 2, bonus id 77 and a win of 300. The repetition is tolerable, but the literals let wrong behaviour through.

The clearest gap is the dice bonus. The spin's answer carries `bonusChoosenRoom` 2, and the tapped button is `btn_item_2`. The start request is expected to contain `userChoice=2`, and so is the roll. If the dice component sent the spin's room instead of the tapped die, both assertions would still hold, so the test cannot tell the two values apart.

The second gap is how the requests are checked. `Assert.Contains` on two strings is a substring test, so a body of `userChoice=20&bonusId=770` satisfies both `userChoice=2` and `bonusId=77`. The assertions read as if they compared a field with a value, yet they only compare prefixes of that value.

The third gap is the end of the bonus. The wheel test counts entries to Idle and waits for the next spin's balance. The art and dice tests only wait for the second request to `slots/spin`. That shows the spin was sent, but not that its answer was applied or that the machine finished it. All three kinds make the same claim, so they should meet the same standard, and the wheel's is the right one.

I turn the three tests into theories rather than adding near copies of them. The wheel board, the dice board and the art script do not depend on the room, so a case only has to supply the values that matter. The art bonus runs with room 2 and item 4, and with room 1 and item 7. The item goes into the `index` of the script's `onClick` step, so the expected choice follows the script instead of matching a constant.

The dice cases are room 2 with die 5, and room 1 with die 2. Take the faulty roll that sends the room. Today it sends `userChoice=2` and passes. In the first new case it still sends `userChoice=2` while the test requires `userChoice=5`, so it fails. The second case keeps the button tapped today but moves the room away from it. The board already has buttons 0 to 7, so die 5 needs no new scene content.

The wheel always sends choice 0, because the server decides the sector, so here it is the sector and the win that vary. One case keeps sector 1 with 300 coins, and the other wins sector 0. That sector is worth 100 in the current answer, which I cannot use as a win. The spin costs 100, so a win of 100 gives a final balance equal to the one before the spin, and the balance wait could succeed before anything has happened. I raise sector 0 to 500 coins in the prize list and credit 500 in that case.

For the request checks I split the body on `&` and look for a whole element. The fields the tests already look for have the `name=value` shape, so the body is probably an ordinary form; that still has to be confirmed when the tests run. With this check `userChoice=20` no longer counts as `userChoice=2`, and a bonus id of 770 no longer counts as 77. The number of requests is still compared, so a duplicate start or pick fails just as it does today under `Single()`.

The answers to the start and the last pick share their envelope across the kinds: id, state, total win and, for the pick, `GameResponseDto`. I build them in one helper that takes the kind's own fields as text. The dice keeps `levelAmount` and its `additionalValues`, and the wheel keeps its prizes and pick counts, with the fields in the same order as now. A richer builder would hide the JSON that these tests are really about.

The Idle count moves into a field with a small subscription helper, and the subscription is still made after the machine has loaded. I read the starting count through the host, as the wheel test does, so a leftover entry is not mistaken for the end of the spin. From there the check is exact: each completed spin, with or without a bonus, adds one entry. The art and dice kinds probably behave like the wheel here, since the spin itself ends in the same machine state. If one of them entered Idle twice, the test would stop there, and that would be worth looking at.

With a starting balance of 10000, an art bonus of 300 goes as follows. The spin leaves 9900 and the pick brings it to 10200. The next spin's answer says 10100. The current test accepts the moment that spin is requested, whatever the balance then does. The new check waits for two Idle entries since the start together with a balance of 10100, and then confirms that exactly two spins were sent.

Playing a bonus only once also leaves stale state untested. A second art bonus in the same session must open its board again and use its own room and its own id. I therefore add a test where the first bonus has id 77 in room 2, and the next spin starts one with id 78 in room 1 for 500 coins. If the machine kept the old id, the second pick would carry `bonusId=77` and the whole-field check would fail. From 10000 the balance goes to 9900, 10200, 10100, 10600 and finally 10500 after a plain third spin.

That test needs the art package and the play sequence twice, so the script becomes a loading method and the sequence becomes a method that takes balance, room, item, id and win. The sequence still waits for the board to disappear before it returns. The repeat test also waits for Idle before spinning again, because a spin published while the machine is still closing the bonus might be ignored. I keep the repeat to the art kind: its board is a single button, so a failure there points at the bonus flow rather than at wheel or dice animation.

Other test classes rely on the static `WriteMachine23` and `LoadMachine` here to set up machine 23, so both keep their signatures and behaviour. The new members are private and instance-level. The dice loop that taps until the roll is sent also stays, since its comment explains that an early tap goes unheard; only the button it taps now comes from the case.

@@ -34,6 +34,7 @@
         private readonly TestApp _app;
         private readonly ILifetimeScope _session;
         private readonly IEventBusService _bus;
+        private int _idle;
 
         public MatrixBonusKindsTests()
         {
@@ -95,41 +96,108 @@
 
         private double Balance => _app.Host.Run(() => _session.Resolve<BRITEVEX.Contracts.Balance.IBalanceProvider>().Balance.RealBalance);
 
+        /// <summary>Answers the next bonus's start (open, nothing won yet) and its last pick (closed, with its win), each with more of its kind's fields.</summary>
+        private void AnswerBonus(int bonusId, int win, string start = "", string pick = "")
+        {
+            _server.Enqueue("slots/startBonusGame", 200, "{\"bonusUniqueId\":" + bonusId + ",\"bonusState\":\"OPEN\",\"totalWin\":0" + start + "}");
+            _server.Enqueue("slots/bonusChoose", 200, "{\"bonusUniqueId\":" + bonusId + ",\"bonusState\":\"CLOSED\",\"totalWin\":" + win + pick +
+                ",\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}}}");
+        }
+
+        /// <summary>Spins once: the answer starts the bonus game in the room given.</summary>
+        private void SpinIntoBonus(double balance, int room) => Spin(balance, ",\"bonus\":true,\"bonusChoosenRoom\":" + room);
+
+        private void AssertBonusStarted(int room, int bonuses = 1) => AssertLatest("slots/startBonusGame", bonuses, $"userChoice={room}");
+
+        private void AssertPickSent(int choice, int bonusId, int bonuses = 1) =>
+            AssertLatest("slots/bonusChoose", bonuses, $"userChoice={choice}", $"bonusId={bonusId}");
+
+        /// <summary>As many requests as given were sent to the path, the latest with the form fields given (each compared whole).</summary>
+        private void AssertLatest(string path, int count, params string[] fields)
+        {
+            var requests = _server.RequestsTo(path);
+            Assert.Equal(count, requests.Count);
+            foreach (var field in fields)
+                Assert.Contains(field, requests.Last().Body.Split('&'));
+        }
+
+        /// <summary>Counts the machine's entries to Idle from now on, until disposed.</summary>
+        private IDisposable CountIdles() =>
+            _bus.SubscribeSimple("BRITEVEX.Machines:MachinesActivity", "OnEnteringIdle", () => Interlocked.Increment(ref _idle));
+
+        private int Idles => _app.Host.Run(() => Volatile.Read(ref _idle));
+
+        /// <summary>The bonus game ended: the machine is back in Idle (once for each spin so far) and its next spin, the test's last
+        /// of the number given, is played to Idle with the server's balance.</summary>
+        private void AssertSpinsOn(int idleBefore, double balance, int spins = 2)
+        {
+            FeatureLogin.WaitUntil(() => Volatile.Read(ref _idle) == idleBefore + spins - 1, 30000);
+            Spin(balance);
+            FeatureLogin.WaitUntil(() => Volatile.Read(ref _idle) == idleBefore + spins && Balance == balance, 30000);
+            Assert.Equal(spins, _server.RequestsTo("slots/spin").Count);
+        }
+
         /// <summary>The screen the player sees (where the art engine's popups are shown).</summary>
         private AbstractNode Screen => ((SF.Common.View.ViewContext)_app.Resolve<SF.Common.View.Communication.IObservableViewContext>().ViewContext).View;
 
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(1, 7)]
+        public void AnArtBonusStartedByASpinIsPlayedByItsScriptsStartAndClickStepsAndItsWinCredited(int room, int item)
+        {
+            LoadArtBonusMachine(item);
+            using var idles = CountIdles();
+            var (balance, idleBefore) = (Balance, Idles);
+            PlayArtBonus(balance - 100, room, item, 77, 300);
+            AssertSpinsOn(idleBefore, balance + 100);
+        }
+
         [Fact]
-        public void AnArtBonusStartedByASpinIsPlayedByItsScriptsStartAndClickStepsAndItsWinCredited()
+        public void AnArtBonusStartedAgainByTheNextSpinIsPlayedInItsOwnRoomWithItsOwnId()
+        {
+            LoadArtBonusMachine(4);
+            using var idles = CountIdles();
+            var (balance, idleBefore) = (Balance, Idles);
+            PlayArtBonus(balance - 100, 2, 4, 77, 300);
+            FeatureLogin.WaitUntil(() => Volatile.Read(ref _idle) == idleBefore + 1, 30000);
+
+            // The second bonus opens its board anew; nothing of the first one's (its room, its id) is sent.
+            PlayArtBonus(balance + 100, 1, 4, 78, 500, bonuses: 2);
+            AssertSpinsOn(idleBefore, balance + 500, spins: 3);
+        }
+
+        /// <summary>Loads machine 3 with an art bonus whose board's pick is the item given.</summary>
+        private void LoadArtBonusMachine(int item)
         {
             // The package's art: the bonus game's script asks the server to start the bonus and shows its board; on the pick's
             // tap it sends the pick and closes the board, which ends the bonus game.
             LoadMachine(3, 15, true, "{\"name\":\"art\",\"res\":[{\"resId\":\"bonus\",\"path\":\"slot/popups/bonus/scene.object\"}]," +
                 "\"triggers\":[{\"trigger\":\"StartBonusGame\",\"featureId\":\"bonus\",\"animId\":\"bonus\",\"level\":0,\"isWait\":true}],\"anims\":[" +
                 Anim("bonus", "{\"type\":\"requestStartBonusGame\"}", "{\"type\":\"showMode\",\"resId\":\"bonus\",\"eventName\":\"BonusGameEnded\"}",
-                    "{\"type\":\"onClick\",\"resId\":\"bonus.pick\",\"animId\":\"pick\",\"index\":\"4\"}") + "," +
+                    "{\"type\":\"onClick\",\"resId\":\"bonus.pick\",\"animId\":\"pick\",\"index\":\"" + item + "\"}") + "," +
                 Anim("pick", "{\"type\":\"requestClickBonusItem\"}", "{\"type\":\"closeMode\",\"resId\":\"bonus\"}") + "]}");
-            var balance = Balance;
-            _server.Enqueue("slots/startBonusGame", 200, "{\"bonusUniqueId\":77,\"bonusState\":\"OPEN\",\"totalWin\":0}");
-            _server.Enqueue("slots/bonusChoose", 200, "{\"bonusUniqueId\":77,\"bonusState\":\"CLOSED\",\"totalWin\":300,\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}}}");
-            Spin(balance - 100, ",\"bonus\":true,\"bonusChoosenRoom\":2");
+        }
+
+        /// <summary>Spins into an art bonus (the balance after the spin's bet given) and plays it until its win is credited and its
+        /// board closed; the bonuses of the test so far, this one counted, are given.</summary>
+        private void PlayArtBonus(double balance, int room, int item, int bonusId, int win, int bonuses = 1)
+        {
+            AnswerBonus(bonusId, win);
+            SpinIntoBonus(balance, room);
 
             // The bonus starts in the spin's room; the player taps the board's pick, whose item the click sends.
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<WidgetNode>(Screen, "pick")) != null, 30000);
-            Assert.Contains("userChoice=2", _server.RequestsTo("slots/startBonusGame").Single().Body);
+            AssertBonusStarted(room, bonuses);
             _app.Host.Run(() => FeatureLogin.Find<WidgetNode>(Screen, "pick").Touch(new Monosyne.Events.UpEvent()));
-            FeatureLogin.WaitUntil(() => Balance == balance - 100 + 300, 30000);
-            var choose = _server.RequestsTo("slots/bonusChoose").Single().Body;
-            Assert.Contains("userChoice=4", choose);
-            Assert.Contains("bonusId=77", choose);
-
-            // The bonus game ended: the machine is back to its spins.
+            FeatureLogin.WaitUntil(() => Balance == balance + win, 30000);
+            AssertPickSent(item, bonusId, bonuses);
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<WidgetNode>(Screen, "pick")) == null, 30000);
-            Spin(balance + 100);
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("slots/spin").Count == 2, 30000);
-        }
-
-        [Fact]
-        public void AWheelBonusStartedByASpinSpinsItsWheelToTheServersSectorAndItsWinIsCredited()
+        }
+
+        [Theory]
+        [InlineData(2, 1, 300)]
+        [InlineData(1, 0, 500)]
+        public void AWheelBonusStartedByASpinSpinsItsWheelToTheServersSectorAndItsWinIsCredited(int room, int sector, int win)
         {
             // A data-driven machine (23, which no mini-game table holds) of a cash slot's (502's) components: the
             // wheel's actions play on its multi-engine reel engine's bridge; its bonus is started by the slot's bonus starter.
@@ -143,35 +211,31 @@
                 .Concat(Enumerable.Range(0, 12).SelectMany(i => new[] { $"item_txt_{i}/txt_value:Monosyne.Scene.V3.BitmapTextNode",
                     $"item_txt_{i}/free_spins_value:Monosyne.Scene.V3.BitmapTextNode" }))));
             LoadMachine(23, 502, false, "{\"name\":\"StartBonusGameComponent\"}", "{\"name\":\"EndBonusCompositeEventHandler\"}", "{\"name\":\"ReelEngineBridgeComponent\"}", "{\"name\":\"WheelBonusMiniGameComponent\"}");
-            var balance = Balance;
-            // The bonus's one pick: its regular wheel's sectors, then the second sector won, 300 coins, no picks left.
-            _server.Enqueue("slots/startBonusGame", 200, "{\"bonusUniqueId\":77,\"bonusState\":\"OPEN\",\"totalWin\":0,\"additionalValues\":{" +
-                "\"regularWheelPrizes\":[{\"id\":0,\"value\":100,\"type\":\"coins\"},{\"id\":1,\"value\":300,\"type\":\"coins\"}]," +
-                "\"goldenWheelPrizes\":[],\"picksCount\":1,\"goldenPicksCount\":0}}");
-            _server.Enqueue("slots/bonusChoose", 200, "{\"bonusUniqueId\":77,\"bonusState\":\"CLOSED\",\"totalWin\":300,\"additionalValues\":{" +
-                "\"wonItemId\":1,\"jackpotWinAmount\":0.0,\"picksCount\":0,\"goldenPicksCount\":0},\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}}}");
-            var idle = 0;
-            using var idleEntered = _bus.SubscribeSimple("BRITEVEX.Machines:MachinesActivity", "OnEnteringIdle", () => Interlocked.Increment(ref idle));
-            var idleBefore = _app.Host.Run(() => Volatile.Read(ref idle));
-            Spin(balance - 100, ",\"bonus\":true,\"bonusChoosenRoom\":2");
+            using var idles = CountIdles();
+            var (balance, idleBefore) = (Balance, Idles);
+            // The bonus's one pick: its regular wheel's sectors, then the sector won with its coins, no picks left. (No sector's
+            // coins are the spin's bet: the balance would be the one before the spin.)
+            AnswerBonus(77, win,
+                ",\"additionalValues\":{\"regularWheelPrizes\":[{\"id\":0,\"value\":500,\"type\":\"coins\"},{\"id\":1,\"value\":300,\"type\":\"coins\"}]," +
+                "\"goldenWheelPrizes\":[],\"picksCount\":1,\"goldenPicksCount\":0}",
+                ",\"additionalValues\":{\"wonItemId\":" + sector + ",\"jackpotWinAmount\":0.0,\"picksCount\":0,\"goldenPicksCount\":0}");
+            SpinIntoBonus(balance - 100, room);
 
             // The bonus starts in the spin's room; the wheel is spun (its one pick sent with the bonus's id), stops on the
             // server's sector and its win is credited.
-            FeatureLogin.WaitUntil(() => Balance == balance - 100 + 300, 30000);
-            Assert.Contains("userChoice=2", _server.RequestsTo("slots/startBonusGame").Single().Body);
-            var choose = _server.RequestsTo("slots/bonusChoose").Single().Body;
-            Assert.Contains("userChoice=0", choose);
-            Assert.Contains("bonusId=77", choose);
+            FeatureLogin.WaitUntil(() => Balance == balance - 100 + win, 30000);
+            AssertBonusStarted(room);
+            AssertPickSent(0, 77);
 
             // Once the wheel has stopped the bonus game ends and the machine is back in Idle: the next spin is played.
-            FeatureLogin.WaitUntil(() => Volatile.Read(ref idle) == idleBefore + 1, 30000);
-            Spin(balance + 100);
-            FeatureLogin.WaitUntil(() => Volatile.Read(ref idle) == idleBefore + 2 && Balance == balance + 100, 30000);
-            Assert.Equal(2, _server.RequestsTo("slots/spin").Count);
-        }
-
-        [Fact]
-        public void ADiceBonusStartedByASpinRollsItsDiceToItsLastLevelAndItsWinIsCredited()
+            AssertSpinsOn(idleBefore, balance - 200 + win);
+        }
+
+        // (The room and the die differ in each case: the start and the roll both send theirs as the user's choice.)
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(1, 2)]
+        public void ADiceBonusStartedByASpinRollsItsDiceToItsLastLevelAndItsWinIsCredited(int room, int die)
         {
             // A data-driven machine (23, which no mini-game table holds) of a cash slot's (502's) components, as the wheel's, with
             // the dice bonus kind. Its board (its "@" scene in the machine's bonus folder): the start button, eight dice to roll,
@@ -185,37 +249,34 @@
                     "board/txt_8:Monosyne.Scene.V3.BitmapTextNode" }
                 .Concat(Enumerable.Range(0, 8).SelectMany(i => new[] { $"dice_{i}", $"board/btn_item_{i}", $"board/txt_{i}:Monosyne.Scene.V3.BitmapTextNode" }))));
             LoadMachine(23, 502, false, "{\"name\":\"StartBonusGameComponent\"}", "{\"name\":\"EndBonusCompositeEventHandler\"}", "{\"name\":\"ReelEngineBridgeComponent\"}", "{\"name\":\"DiceBonusMiniGameComponent\"}");
-            var balance = Balance;
+            using var idles = CountIdles();
+            var (balance, idleBefore) = (Balance, Idles);
             // A first start (no bonus items yet), the meter's coins; the roll ends the bonus: its last level, 300 coins.
-            _server.Enqueue("slots/startBonusGame", 200, "{\"bonusUniqueId\":77,\"bonusState\":\"OPEN\",\"totalWin\":0,\"bonusItemInfo\":{}," +
-                "\"additionalValues\":{\"COINS\":[100,200,300],\"LEVEL_TYPE\":\"pick\",\"KEYPOSITION\":0,\"PRIZE_POOLS\":5000.0}}");
-            _server.Enqueue("slots/bonusChoose", 200, "{\"bonusUniqueId\":77,\"bonusState\":\"CLOSED\",\"totalWin\":300,\"levelAmount\":300," +
-                "\"bonusItemInfo\":{},\"additionalValues\":{\"LEVEL_TYPE\":\"playAgain\",\"KEYPOSITION\":0},\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}}}");
-            Spin(balance - 100, ",\"bonus\":true,\"bonusChoosenRoom\":2");
-
-            // The bonus starts in the spin's room; the player starts it, then rolls (the third die's button); the roll is sent
+            AnswerBonus(77, 300,
+                ",\"bonusItemInfo\":{},\"additionalValues\":{\"COINS\":[100,200,300],\"LEVEL_TYPE\":\"pick\",\"KEYPOSITION\":0,\"PRIZE_POOLS\":5000.0}",
+                ",\"levelAmount\":300,\"bonusItemInfo\":{},\"additionalValues\":{\"LEVEL_TYPE\":\"playAgain\",\"KEYPOSITION\":0}");
+            SpinIntoBonus(balance - 100, room);
+
+            // The bonus starts in the spin's room; the player starts it, then rolls (the given die's button); the roll is sent
             // with the bonus's id, and the bonus's win is credited.
             // (On its board: the machine's top panel has a back button of its own.)
             WidgetNode Button(string id) => _app.Host.Run(() =>
                 FeatureLogin.Find<AbstractNode>(Screen, "board") is AbstractNode board ? FeatureLogin.Find<WidgetNode>(board, id) : null);
             FeatureLogin.WaitUntil(() => Button("btn_back") != null, 30000);
-            Assert.Contains("userChoice=2", _server.RequestsTo("slots/startBonusGame").Single().Body);
+            AssertBonusStarted(room);
             // (A tap before its button is waited for goes unheard, as a player's would: the player taps until the roll is sent.)
             FeatureLogin.WaitUntil(() =>
             {
                 _app.Host.Run(() => Button("btn_back").Touch(new Monosyne.Events.UpEvent()));
-                _app.Host.Run(() => Button("btn_item_2").Touch(new Monosyne.Events.UpEvent()));
+                _app.Host.Run(() => Button($"btn_item_{die}").Touch(new Monosyne.Events.UpEvent()));
                 return _server.RequestsTo("slots/bonusChoose").Count == 1;
             }, 30000);
             FeatureLogin.WaitUntil(() => Balance == balance - 100 + 300, 30000);
-            var choose = _server.RequestsTo("slots/bonusChoose").Single().Body;
-            Assert.Contains("userChoice=2", choose);
-            Assert.Contains("bonusId=77", choose);
+            AssertPickSent(die, 77);
 
             // The closed answer was the last roll: the bonus game ended and the machine is back to its spins.
             FeatureLogin.WaitUntil(() => Button("btn_back") == null, 30000);
-            Spin(balance + 100);
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("slots/spin").Count == 2, 30000);
+            AssertSpinsOn(idleBefore, balance + 100);
         }
 
         [Fact]
